Saving through this class is not safe against failure or overlap. SaveObject and SaveOfflineData delete the existing file before the new one is written. A serializer error or an interrupted save loses the old data and can leave a half-written file. The shared mutex guards only GetSavedData, so a read on another thread or in a background process can open a file while it is still being written. Saves should replace the stored data all at once, keep the last complete version when they fail, and never be seen half-done by a read or a delete.

SaveObject and SaveOfflineData both do the same thing today. They create the folders, check whether the target file exists, delete it, open a new stream with FileMode.Create, and let DataContractSerializer.WriteObject stream straight into it. The old content is gone before a single byte of the new content has been written. If WriteObject throws, the old data is already lost. That can happen with a SerializationException for an object graph the serializer cannot handle, or with an out-of-space IsolatedStorageException. The using block closes the stream, which leaves whatever partial XML was written sitting under the real name. The same holds if the app is suspended or killed mid-write.

A damaged file then behaves badly on both read paths. GetSavedData catches every exception around ReadObject and quietly hands back a fresh new T, so a truncated cache looks exactly like an empty one. GetSavedObject catches only IsolatedStorageException, so a truncated file surfaces as a serialization exception at the caller even when suppressExceptions is true. Neither outcome is what a caller wants after a save that merely failed.

The second gap is concurrency. The named mutex "IDAForCC" is taken only in GetSavedData, and its own comment says the save methods do not acquire it. Suppose a reader and a writer overlap on the same file, say SaveOfflineData on one thread and GetSavedData on another, or in a background agent sharing the mutex name. The reader can see no file, or a file that has only its first few kilobytes. It then returns a new T for data that is actually present. GetSavedObject and DeleteOfflineData do not take the mutex at all.

The fix has two halves that belong together. First, every read, save and delete in the class takes the same mutex, with the release in a finally. Second, a save writes the new content beside the real file and swaps it into place only once it is complete. The mutex alone would stop a reader from seeing a partial file while a save runs, but it does nothing for a save that fails or is cut off. The side-file swap alone would still let a reader meet the instant between moving the old file aside and moving the new one in. Doing both makes a read see either the old file or the new one, never something in between.

For the swap I want one private helper that both save methods call with a callback that does the serializing. The two methods differ only in how they build the serializer, and the file-handling steps must stay identical. The helper writes to the file name plus a ".saving" suffix, opened with FileMode.CreateNew after clearing any stale side file. If the callback throws, the helper deletes the side file and rethrows, without having touched the real file. Once the stream is closed, it moves the existing file to a ".previous" name, moves the side file to the real name, and deletes the previous copy. IsolatedStorageFile.MoveFile does not overwrite, so each move is preceded by a delete of whatever stands in the way.

The alternative the code itself suggests is to keep writing in place and only stop deleting first, relying on FileMode.Create to truncate. That changes nothing: truncation still destroys the old data before the write. Writing into memory first and then to the file shortens the window but does not close it, because the write to the real file can still be cut off. The rename approach is the only one where the real name always points at a complete file.

Renames can still be interrupted between steps, so the reads need a small recovery. A second helper runs before any read looks at the file. If the real file is missing but a ".previous" copy exists, the cut came after the old file was moved aside, and the previous copy is the last complete data, so it is moved back. If both exist, the new file already reached its place and only the clean-up was missed, so the previous copy is deleted. A leftover ".saving" file is always deleted, because its completeness cannot be known. Recovery only runs under the mutex, so it can never race a save that is still writing that side file.

DeleteOfflineData has to change too, and not only to take the mutex. If it removed just the real file, a ".previous" copy left by an earlier interruption would be brought back by the next read, and deleted data would reappear. So deletion goes through a third helper that removes the file together with its ".saving" and ".previous" siblings.

Here is an example with SaveOfflineData(list, name, "items.xml") where the list already holds "a" and "b" on disk, and the next save's WriteObject throws halfway. Under the present lines, items.xml in the default data folder is deleted, a partial file is left behind, and GetSavedData for that store and file returns an empty list. Under the new lines, items.xml is never touched. The side file is removed, and GetSavedData still returns "a" and "b". SaveOfflineData still swallows only IsolatedStorageException, so the serializer error still reaches the caller as before.

Second example: SaveObject("greeting", "Hello from isolated storage") followed by GetSavedObject("greeting"). On success the real file ends up with exactly the bytes the serializer wrote, as today. GetSavedObject returns the string, and FileSize is still set from the stream length of that file. A caller comparing FileSize with the stored file's length still gets a match.

Several outcomes stay as they are. GetSavedObject still returns a plain new object when nothing is stored and no exception is asked for. It still throws a general Exception with the no-data message when throwDataNotFoundException is set. suppressExceptions still covers only IsolatedStorageException. The mutex is now held around those throws, so the finally added to GetSavedObject matters: the rethrow in its catch and the no-data exception both leave the try, and both must release it. The mutex is a Mutex, which is re-entrant for the owning thread. Nested use, such as a caller that saves from inside something already holding it on the same thread, does not deadlock.

There are a few edge cases. A caller that stores its own file named with one of the two suffixes beside a file of the same base name would have it treated as a leftover; these names are unusual enough that I accept this. If deleting the side file itself fails inside the helper's catch, that failure replaces the original exception. That is rare and still surfaces as an error rather than silent damage. On the very first save of a name there is no old file, so only the side-file move happens. A cut there leaves at most a ".saving" file that the next read discards, which matches today's behaviour of having no data.

The comment on the mutex is now false and has to say that it serializes every read, save and delete. The FileMode.Create comment in SaveObject goes away with the code it described.

Tests should pin down four things. A save whose serializer throws must leave the previous content readable through both GetSavedObject and GetSavedData. A manually planted ".previous" file with the real file missing must be restored on the next read, and must be discarded when the real file exists. DeleteOfflineData followed by a read must return no data even when a ".previous" leftover was present. The existing round trips, including the FileSize check, must keep passing unchanged.

@@ -89,6 +89,10 @@
             // When no file exists and no exception is requested, the caller gets a plain new
             // object rather than null.
             object objectReturn = new object();
+
+            // Reads wait for any save to finish, so they never see a file that is only partly
+            // written.
+            Mutex.WaitOne();
             try
             {
                 // Get the data file from file storage
@@ -96,6 +100,9 @@
                 {
                     string directoryPath = Path.Combine(Information.CleanedAppName, dataResource.dataFolderName);
                     string filePath = Path.Combine(directoryPath, dataFileName);
+
+                    // Bring back the last complete version if a save was cut off.
+                    RestoreInterruptedSave(file, filePath);
 
                     if (file.FileExists(filePath))
                     {
@@ -125,6 +132,10 @@
                 // errors always propagate.
                 if (!suppressExceptions) throw ex;
             }
+            finally
+            {
+                Mutex.ReleaseMutex();
+            }
 
             return objectReturn;
         }
@@ -146,6 +157,7 @@
         /// <param name="objectToBeSaved">The object to be saved.</param>
         public static void SaveObject(string dataFileName, object objectToBeSaved, bool suppressExceptions)
         {
+            Mutex.WaitOne();
             try
             {
                 using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
@@ -166,29 +178,26 @@
                     // Say we want to save our file to a particular directory
                     String fileName = Path.Combine(dataFolderName, dataFileName);
 
-                    // Test whether or not the file has already been saved by searching the directory structure for it
-                    if (file.FileExists(fileName))
-                    {
-                        // The file exists, we need to delete it first
-                        file.DeleteFile(fileName);
-                    }
-
-                    //Create a new isolated storage file stream object writing back to the file
-                    // using FileMode.Create instead of CreateNew as it will raise an Exception if the file already exists
-                    using (IsolatedStorageFileStream isoFileStream = file.OpenFile(fileName, FileMode.Create))
+                    // The new content is written beside the old file and takes its place only once
+                    // it is complete, so a failed or interrupted save keeps the previous data.
+                    ReplaceFile(file, fileName, stream =>
                     {
                         // Get a Serializer object to prepare for serializing complex object types
                         // that can't be directly written into Isolated Storage
                         DataContractSerializer serializer = new DataContractSerializer(typeof(object), SavedObjectSettings);
 
                         // We then write the object, saving the file
-                        serializer.WriteObject(isoFileStream, objectToBeSaved);
-                    }
+                        serializer.WriteObject(stream, objectToBeSaved);
+                    });
                 }
             }
             catch (IsolatedStorageException ex)
             {
                 if (!suppressExceptions) throw ex;
+            }
+            finally
+            {
+                Mutex.ReleaseMutex();
             }
        }
 
@@ -226,12 +235,125 @@
 
 
         /// <summary>
+        /// Suffix of the file a save writes first. It takes the real name only once it has been
+        /// written completely.
+        /// </summary>
+        private const string SavingFileSuffix = ".saving";
+
+        /// <summary>
+        /// Suffix under which the previous version of a file is kept while a save replaces it.
+        /// </summary>
+        private const string PreviousFileSuffix = ".previous";
+
+        /// <summary>
+        /// Writes a file so that a failed or interrupted save never leaves a partly written file
+        /// under its name. The new content goes to a side file first; the old file is moved aside
+        /// and removed only after the new one has taken its name. Must be called under the mutex.
+        /// </summary>
+        /// <param name="file">The isolated storage holding the file.</param>
+        /// <param name="fileName">Full path of the file to replace.</param>
+        /// <param name="write">Writes the new content to the stream it is given.</param>
+        private static void ReplaceFile(IsolatedStorageFile file, string fileName, Action<Stream> write)
+        {
+            string savingFileName = fileName + SavingFileSuffix;
+            string previousFileName = fileName + PreviousFileSuffix;
+
+            if (file.FileExists(savingFileName))
+            {
+                file.DeleteFile(savingFileName);
+            }
+
+            try
+            {
+                using (IsolatedStorageFileStream isoFileStream = file.OpenFile(savingFileName, FileMode.CreateNew))
+                {
+                    write(isoFileStream);
+                }
+            }
+            catch
+            {
+                // The old file has not been touched yet, so dropping the side file is enough.
+                if (file.FileExists(savingFileName))
+                {
+                    file.DeleteFile(savingFileName);
+                }
+                throw;
+            }
+
+            // MoveFile does not overwrite, so whatever stands in the way is cleared first.
+            if (file.FileExists(fileName))
+            {
+                if (file.FileExists(previousFileName))
+                {
+                    file.DeleteFile(previousFileName);
+                }
+                file.MoveFile(fileName, previousFileName);
+            }
+
+            file.MoveFile(savingFileName, fileName);
+
+            if (file.FileExists(previousFileName))
+            {
+                file.DeleteFile(previousFileName);
+            }
+        }
+
+        /// <summary>
+        /// Repairs what a save cut off between its steps left behind. A version moved aside is
+        /// put back when the file itself is missing, and dropped when the new file is in place.
+        /// A side file is always dropped, as it may be incomplete. Must be called under the mutex.
+        /// </summary>
+        /// <param name="file">The isolated storage holding the file.</param>
+        /// <param name="fileName">Full path of the file to repair.</param>
+        private static void RestoreInterruptedSave(IsolatedStorageFile file, string fileName)
+        {
+            string savingFileName = fileName + SavingFileSuffix;
+            string previousFileName = fileName + PreviousFileSuffix;
+
+            if (file.FileExists(previousFileName))
+            {
+                if (file.FileExists(fileName))
+                {
+                    // The new file reached its place; only the clean-up was missed.
+                    file.DeleteFile(previousFileName);
+                }
+                else
+                {
+                    file.MoveFile(previousFileName, fileName);
+                }
+            }
+
+            if (file.FileExists(savingFileName))
+            {
+                file.DeleteFile(savingFileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file together with anything an interrupted save left beside it, so that a
+        /// deleted file is not brought back by a later read. Must be called under the mutex.
+        /// </summary>
+        /// <param name="file">The isolated storage holding the file.</param>
+        /// <param name="fileName">Full path of the file to delete.</param>
+        private static void DeleteFileAndLeftovers(IsolatedStorageFile file, string fileName)
+        {
+            foreach (string name in new string[] { fileName, fileName + SavingFileSuffix, fileName + PreviousFileSuffix })
+            {
+                if (file.FileExists(name))
+                {
+                    file.DeleteFile(name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes the offline data.
         /// </summary>
         /// <param name="dataFileName">Name of the data file.</param>
         /// <param name="suppressExceptions">if set to <c>true</c> [suppress exceptions].</param>
         public static void DeleteOfflineData(string dataFileName, bool suppressExceptions)
         {
+            Mutex.WaitOne();
             try
             {
                 using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
@@ -240,22 +362,24 @@
 
                     string fileName = Path.Combine(dataFolderName, dataFileName);
 
-                    // Test whether or not the file has already been saved by searching the directory structure for it
-                    if (file.FileExists(fileName))
-                    {
-                        // The file exists, delete it
-                        file.DeleteFile(fileName);
-                    }
+                    // Remove the file and any leftovers of an interrupted save, which a later read
+                    // would otherwise restore
+                    DeleteFileAndLeftovers(file, fileName);
                 }
             }
             catch (IsolatedStorageException ex)
             {
                 if (!suppressExceptions) throw ex;
             }
-        }
-
-        /// <summary>
-        /// A named mutex that serializes reads in GetSavedData. The save methods do not acquire it.
+            finally
+            {
+                Mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// A named mutex that serializes every read, save and delete in this class, so a read never
+        /// meets a file that a save is still replacing.
         /// </summary>
         private static Mutex Mutex = new Mutex(false, "IDAForCC");
 
@@ -292,6 +416,9 @@
                 {
                     string directoryPath = Path.Combine(dataStoreName, dataFolderName);
                     string filePath = Path.Combine(directoryPath, dataFileName);
+
+                    // Bring back the last complete version if a save was cut off.
+                    RestoreInterruptedSave(file, filePath);
 
                     if (file.FileExists(filePath))
                     {
@@ -344,6 +471,7 @@
         public static void SaveOfflineData<T>(T objectToSave, string dataStoreName, string dataFolderName, string dataFileName)
         {
             // Create cached data file
+            Mutex.WaitOne();
             try
             {
                 using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
@@ -364,27 +492,25 @@
                     // Say we want to save our file to a particular directory
                     string fileName = Path.Combine(dataFolderNameToSave, dataFileName);
 
-                    // Test whether or not the file has already been saved by searching the directory structure for it
-                    if (file.FileExists(fileName))
-                    {
-                        // The file exists, we need to delete it first
-                        file.DeleteFile(fileName);
-                    }
-
-                    // The using block closes the stream even if WriteObject throws.
-                    using (IsolatedStorageFileStream isoFileStream = file.OpenFile(fileName, FileMode.Create))
+                    // The new content is written beside the old file and takes its place only once
+                    // it is complete, so a failed or interrupted save keeps the previous data.
+                    ReplaceFile(file, fileName, stream =>
                     {
                         // Get a Serializer object to prepare for serializing complex object types
                         // that can't be directly written into Isolated Storage
                         DataContractSerializer serializer = new DataContractSerializer(typeof(T));
 
                         // We then write the object, saving the file
-                        serializer.WriteObject(isoFileStream, objectToSave);
-                    }
+                        serializer.WriteObject(stream, objectToSave);
+                    });
                 }
             }
             catch (IsolatedStorageException ex)
             {
+            }
+            finally
+            {
+                Mutex.ReleaseMutex();
             }
         }
 
